Every runner test leaves its database behind. The base class makes a new temporary database file for each test and seeds it, but nothing ever deletes it, so each run adds one file per test to the temp directory. PARTCATALOG_DB also stays pointed at the last test's file for the rest of the process. Each test should clean up after itself: delete its own database file, and any files the engine created beside it, when the test ends. It should also put the variable back to its earlier value. This should happen even when seeding fails in the constructor.

Right now the constructor builds a path under the temp directory from "partcatalog-test-" plus a Guid in "N" format plus ".db". It sets PARTCATALOG_DB to that path, runs the seed script and makes the shared runner if none exists yet. That is all the lifecycle the class has. There is no teardown. The path is not even kept in a field, so nothing later could find the file again.

With xUnit, every test method gets a new instance of its test class, so this constructor runs once per test. Take one test in LookupTests. It gets a file such as partcatalog-test-<32 hex digits>.db, seeded with the seven parts, five locations and the rest. When the test finishes, that file is still there, and the environment variable still names it. The next test makes another one. Over time the temp directory fills with seeded databases that nobody reads again. If the database engine writes side files next to the main one, those stay behind too.

The variable matters as well. It is process-wide, and the comment on s_Runner already points to it as a reason parallelization is off. After the last runner test, anything else in the same process that consults PARTCATALOG_DB gets a leftover file instead of whatever the variable held before the tests began. Usually it held nothing.

The natural fix in xUnit is to make the base class implement IDisposable. xUnit calls Dispose on the test class instance after each test, and the derived classes (CostingMethodTests, LookupTests, ViewerTests, WizardTests) inherit the interface without any change to their code. I considered deleting the previous test's file at the start of the next constructor. That would leave the last file of every run behind, and it would tie each test to its predecessor, which is exactly what the Guid in the name is meant to avoid. A class fixture or collection fixture would not help either, because the database is meant to be fresh per test, not per class.

To clean up, the instance has to remember two things: the path it created and the value PARTCATALOG_DB had before the constructor changed it. I keep both in readonly instance fields, named in the file's prefix style next to s_Runner. Dispose restores the old value first. Environment.SetEnvironmentVariable with a null value removes the variable, so a process that never had it set goes back to not having it. Dispose then deletes every file in the temp directory whose name starts with the database file name. That catches the .db file itself and any journal or similar file the engine may have created under the same name with a suffix. Because the name contains a unique Guid, the prefix match cannot touch another test's files.

Deletion can fail. The runner is static and lives across tests, and it probably keeps a connection or handle open to the current database. On some platforms that locks the file. A locked or read-only leftover file is not a test failure, so I catch IOException and UnauthorizedAccessException around each delete and move on. I do not let cleanup hide a test's real result. Any other exception still propagates.

There is one more hole. If the constructor throws, say because the seed script fails or the runner cannot be built, xUnit has no instance to dispose. The file that was just created would leak, and the variable would stay changed. So I wrap the seed and the runner creation in a try, and in the catch I call Dispose and rethrow. That keeps the original exception and still cleans up. Dispose never runs twice for the same instance: either the constructor fails and calls it, or it succeeds and xUnit calls it.

Nothing callers rely on changes. Run, Value and Number keep their signatures and behaviour, VIEWER and WIZARD are untouched, and the seed rows and their keys are the same. Every test still starts on its own freshly seeded file, so assertions like Value(collections + "1 AND PRTNUM = 'NEW-1'") and the "result: Error 2018" check see exactly what they see today. Some tests use the html command with a file path, as CostingMethodTests does. Those files are theirs to manage and are not touched, because they do not share the database file's name.

The comments have to follow the new lifecycle. The file header says each constructor call points the variable at a new file and seeds it. It should also say the file is deleted and the variable restored when the test is disposed. The class summary should say the fresh database lasts only for the test. The remark beside the Guid line says it keeps files apart from earlier tests. With cleanup, the better statement is that it keeps them apart from other tests, including their leftovers.

To check this, a test can note the value of PARTCATALOG_DB inside the test, then construct and dispose a derived instance directly. Afterwards, File.Exists on that path should be false, and the variable should be back to what it was before construction. A run of the whole suite should leave no partcatalog-test-*.db files in the temp directory, apart from ones the runner kept locked.

@@ -1,6 +1,7 @@
 /*
  * Base for the runner-driven tests. Each constructor call points PARTCATALOG_DB at a new temporary
- * file and seeds it, while one runner object is created on first use and kept for later tests. Run
+ * file and seeds it; disposing the test deletes that file and puts the variable back as it was. One
+ * runner object is created on first use and kept for later tests. Run
  * sends commands in order and returns only the last one's output; Value and Number read single
  * results back from the database.
  */
@@ -15,9 +16,10 @@
 namespace Welririx.Inventory.PartCatalogApplet.Tests
 {
 	/// <summary>
-	/// Each test runs the module through the runner, on a fresh database holding these rows.
+	/// Each test runs the module through the runner, on a fresh database holding these rows; the
+	/// database lives only as long as the test.
 	/// </summary>
-	public abstract class RunnerTest
+	public abstract class RunnerTest : IDisposable
 	{
 		/// <summary>
 		/// Ends in a space; tests append the part key, so VIEWER + "5" opens KIT-1.
@@ -60,12 +62,33 @@
 		/// </summary>
 		private static Runner.Runner s_Runner;
 
+		/// <summary>
+		/// This test's database file, deleted again by Dispose.
+		/// </summary>
+		private readonly string m_DatabasePath;
+
+		/// <summary>
+		/// What PARTCATALOG_DB held before this test set it; null when it was not set.
+		/// </summary>
+		private readonly string m_PreviousDatabase;
+
 		protected RunnerTest()
 		{
-			// A Guid in the name keeps each test's file apart from those of earlier tests.
-			Environment.SetEnvironmentVariable("PARTCATALOG_DB", Path.Combine(Path.GetTempPath(), "partcatalog-test-" + Guid.NewGuid().ToString("N") + ".db"));
-			Database.Execute(SEED);
-			s_Runner = s_Runner ?? new Runner.Runner();
+			m_PreviousDatabase = Environment.GetEnvironmentVariable("PARTCATALOG_DB");
+			// A Guid in the name keeps each test's file apart from those of other tests.
+			m_DatabasePath = Path.Combine(Path.GetTempPath(), "partcatalog-test-" + Guid.NewGuid().ToString("N") + ".db");
+			Environment.SetEnvironmentVariable("PARTCATALOG_DB", m_DatabasePath);
+			try
+			{
+				Database.Execute(SEED);
+				s_Runner = s_Runner ?? new Runner.Runner();
+			}
+			catch
+			{
+				// A test whose constructor throws is never disposed, so clean up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -87,5 +110,29 @@
 		{
 			return Convert.ToDouble(Value(sql));
 		}
+
+		/// <summary>
+		/// Puts PARTCATALOG_DB back and deletes this test's database file, with any files the
+		/// database kept beside it under the same name.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PARTCATALOG_DB", m_PreviousDatabase);
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(m_DatabasePath), Path.GetFileName(m_DatabasePath) + "*"))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The shared runner may still hold the file open; leaving it behind is harmless.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise for a file that cannot be removed.
+				}
+			}
+		}
 	}
 }
